When the experience count on the total war result screen finishes by itself, the skip button stays on screen. Pressing it shows the full gain a second time for a result that has already been counted. The completion callback can also run again if it leads back into closing or skipping, and a late finish from an earlier result can end the next one too soon. Each result should be counted once. However counting ends, the skip button goes away, the callback runs once, and further skip or count requests for that result do nothing until a new result is set.

The natural end of a count goes through doExpCountingOverAndOffBtn. Despite its name, that method turns no button off. It invokes doExpCountingOver if there is one and then sets it to null. countExp activates countSkipBtn, and the only place in these lines that deactivates it is gevSkipCountExp. So when the menu finishes its animation and calls back, the button is still there with nothing left to skip.

That would be cosmetic if pressing the button were harmless, but it is not. gevSkipCountExp hides the button and then tests whether it is inactive in the hierarchy, which always holds straight after SetActive(false). The test filters nothing, so the body always runs: it calls showGainExpImmediate and then the completion method. The callback is null by then and stays quiet, but showGainExpImmediate has no such protection. It probably hands the whole gain to the menu again, on top of what the animation has already shown.

Take a result with exp 1500. Today countExp passes 1500 to gainExp, the menu animates it, the callback runs, and the button remains. A press then reaches showGainExpImmediate for the same 1500. If the menu adds to its current display, which still has to be checked there, the supporters appear to gain 3000. With the new lines the button is hidden when the animation reports its end. If a press still gets through, gevSkipCountExp sees that the result is over and returns before showGainExpImmediate.

The order inside countExp matters as well. StartCoroutine runs updateExp up to its first yield before returning, and updateExp calls gainExp and then breaks, so all of it happens inside that call. If gainExp ever completes synchronously, for instance because there is nothing to animate, the completion method runs first and countSkipBtn.SetActive(true) comes after it. Hiding the button on completion would then be undone at once. I therefore activate the button before starting the coroutine, so a completion of any speed has the last word.

The callback handling has a reentrancy hole. doExpCountingOver is invoked while the field still holds it. If the callback closes the window, and closing leads to this same method as the class comment says, the method finds the field still set and invokes it again, without end. If the callback sets up another result instead, the null assignment that follows wipes out the new callback. Taking the delegate into a local, clearing the field and only then invoking it cures both. The one side effect is that a callback that throws is no longer kept for a later press, which fits a promise to run it once.

The third weakness is the late finish. updateExp gives the menu doExpCountingOverAndOffBtn itself, and that method cannot tell which result it is being called for. Skipping stops _updateExpCoroutine, but that coroutine has already ended once gainExp is started, so stopping it does not stop the menu. Unless the menu cancels its own animation when told to show everything at once, its completion can arrive after the skip.

Suppose the first result has exp 1500 and is skipped, and a second one with exp 800 is set while the first animation is still pending. Today the late completion fires the second result's callback and clears it, so the real end of the 800 count has nothing left to call. With the new lines each setTotalWarResult raises _countingRun, here from 1 to 2, and the completion given to the menu remembers the run it was started in. The late one carries 1, finds 2 and is ignored, so the second callback waits for its own count.

A flag alone would not cover this, because setTotalWarResult has to reset _isCountingOver and the stale completion would then look valid. A number alone would need a second value to express that the current run is over. The two together are small and each has one meaning. I also considered using the null state of doExpCountingOver as the marker, but a caller may pass a null callback, and then a skip during a live count would wrongly do nothing.

I choose a flag that says counting is over rather than one that says counting is in progress. If the button is active in the scene before countExp is called, a skip at that moment shows the full gain and fires the callback today, and an in-progress flag would silently break that. With the flag I use, such a skip still works. A later countExp for the same result then returns early, so the animation does not repeat a gain that has already been shown.

Callers are not disturbed by this. ClearResultMenu calls setTotalWarResult and then countExp, passing endOfBattleReport as the callback, and both signatures stay as they are. Since setting a result always clears the flag, countExp goes ahead as before. Only a repeated countExp for a finished result behaves differently, and it now does nothing.

One case I leave alone on purpose is the inactive menu. updateExp then starts nothing, no completion arrives, and the skip button is the player's way on. Because the result is not over at that point, pressing the button still fires the callback exactly as today. Finishing automatically there would change the pace of the screen, which is a separate decision, so I only make the comment say how that count ends.

Tests should pin down that a natural finish hides the button and runs the callback once, and that a skip afterwards does not show the gain again. They should cover a completion that arrives inside gainExp, which must leave the button hidden, and a callback that closes the window, which must run once. Another should skip one result, set a second and deliver the first completion late, expecting the second callback to stay pending until its own count ends. A last one should skip with the menu inactive and expect the callback.

@@ -1,9 +1,10 @@
 /*
  * Drives the experience-gain step of a total war result screen. setTotalWarResult must run first:
  * it stores the result, shows the total exp, keeps a completion callback and, for TotalWar stages,
- * hands the supporters to the battle result menu. countExp then asks that menu to animate the gain
- * and passes it the callback. Finishing, skipping and closing all lead to
- * doExpCountingOverAndOffBtn.
+ * hands the supporters to the battle result menu. countExp then asks that menu to animate the gain.
+ * Finishing, skipping and closing all lead to doExpCountingOverAndOffBtn, which ends the counting
+ * of that result: the skip button goes away, the callback runs once and the gain is not shown
+ * again until the next setTotalWarResult.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,12 @@
     private Protocol.EndTotalwarResult _totalWarClearResult = null;
     private Action doExpCountingOver = null;
 
+    //counting state
+    //true once the current result has been counted, skipped or closed
+    private bool _isCountingOver = false;
+    //goes up with every new result, so a late finish of an earlier one can be told apart
+    private int _countingRun = 0;
+
     //coroutine
     private Coroutine _updateExpCoroutine = null;
 
@@ -32,15 +39,24 @@
         totalExp.text = string.Format(L10n.getText("txt_ui_totalwar_result_get_exp_1"),
                                               L10n.toIntString(clearResult.exp));
         doExpCountingOver = doSomethingExpCountingOver;
+        _isCountingOver = false;
+        _countingRun++;
 
         if (stageType == StageType.Value.TotalWar) {
             setTotalWarSupporterResult();
         }       
     }
 
+    /// <summary>
+    /// Starts counting the current result. Does nothing if that result is already over. The skip
+    /// button is shown first, because the menu may finish before StartCoroutine returns.
+    /// </summary>
     public void countExp() {
+        if (_isCountingOver)
+            return;
+
+        countSkipBtn.SetActive(true);
         _updateExpCoroutine = StartCoroutine(updateExp());
-        countSkipBtn.SetActive(true);
     }
 
     /// <summary>
@@ -66,43 +82,63 @@
     }
 
     /// <summary>
-    /// Clears the callback after invoking it, so a later skip or close does not run it a second
-    /// time.
+    /// Ends the counting of the current result and hides the skip button. The callback is cleared
+    /// before it is invoked, so it does not run a second time even if it closes this window, and
+    /// a callback set from inside it is kept.
     /// </summary>
     private void doExpCountingOverAndOffBtn()
     {
-        if (doExpCountingOver != null)
-            doExpCountingOver();
+        _isCountingOver = true;
+        countSkipBtn.SetActive(false);
+
+        Action countingOver = doExpCountingOver;
         doExpCountingOver = null;
+        if (countingOver != null)
+            countingOver();
+    }
+
+    /// <summary>
+    /// Called when the menu's animation ends. The menu may still finish after a skip or a close,
+    /// or when the next result is already set; such a late finish is ignored.
+    /// </summary>
+    private void onGainExpFinished(int run)
+    {
+        if (_isCountingOver || run != _countingRun)
+            return;
+
+        doExpCountingOverAndOffBtn();
     }
 
     /// <summary>
     /// The coroutine only starts the menu's gainExp and ends at once. The menu animates the gain
-    /// and calls back when it finishes. Nothing runs if no result was set or the menu is inactive.
+    /// and calls back when it finishes. Nothing runs if no result was set or the menu is inactive;
+    /// the count then stays open until it is skipped or closed.
     /// </summary>
     IEnumerator updateExp() {
         if (_totalWarClearResult != null && totalWarBattle.gameObject.activeInHierarchy) {
-            totalWarBattle.gainExp((ulong)_totalWarClearResult.exp, doExpCountingOverAndOffBtn);
+            int run = _countingRun;
+            totalWarBattle.gainExp((ulong)_totalWarClearResult.exp, () => onGainExpFinished(run));
         }
 
         yield break;
     }
 
     /// <summary>
-    /// Hides the skip button and stops the counting coroutine if one is stored. It then shows the
-    /// full gain at once and fires the pending callback.
+    /// Hides the skip button and, unless the current result is already over, stops the counting
+    /// coroutine if one is stored. It then shows the full gain at once and fires the pending
+    /// callback.
     /// </summary>
     public void gevSkipCountExp() {
         countSkipBtn.SetActive(false);
-        if(!countSkipBtn.activeInHierarchy)
-        {
-            if (_updateExpCoroutine != null) {
-                StopCoroutine(_updateExpCoroutine);
-                _updateExpCoroutine = null;
-            }
-            showGainExpImmediate();
-            doExpCountingOverAndOffBtn();
+        if (_isCountingOver)
+            return;
+
+        if (_updateExpCoroutine != null) {
+            StopCoroutine(_updateExpCoroutine);
+            _updateExpCoroutine = null;
         }
+        showGainExpImmediate();
+        doExpCountingOverAndOffBtn();
     }
 
     /// <summary>
